The registration and access-recovery tests stop once the server marks the person's password as one-time. Nothing then signs in with that temporary password, so it is never shown to be usable. It is also never shown to lead to the forced password change. Both tests should continue from where they stop today. After card registration, signing in with the temporary password must open the new-password form. After recovery, the user must be able to replace the temporary password, reach the main screen, and have the new password stored on the server.

The card registration test ends inside a lock on run.Server.State. There it checks that the person stored under "+79004445566" has the surname "Петров" and that OneTimePassword is true. The recovery test ends the same way for AppRun.Login: it reads the one-time flag under the lock and stops. Both tests establish only that the server marked a password as temporary. Neither signs in with that password, and neither sees what the login page does with it. For a user who has just registered or recovered access, signing in with the temporary password is the whole point. As written, a broken hand-off between the server's temporary password and the login page's one-time branch would pass both tests.

The one-time branch is already exercised for a seeded user. The kuznetsov test signs in with "Temp1234" and waits for login.ViewModel.IsViAuthOneTimePassword. It types into ePasswOP2 and ePasswOP3, taps ConfirmButton and waits for HomeView. It then reads the stored password under the lock. So the steps exist; they just are not chained onto the flows that produce a temporary password. The new cases can take the password from the server's state, since the person record exposes Password, and feed it to SignIn.

Two reads and one sequence would otherwise be repeated. The first is reading a person's stored password under the lock. It happens in the kuznetsov test, in registration and twice in recovery. I add a small private helper that takes the lock and returns FindPerson(user).Password. A lock statement cannot sit inside an expression, so without the helper each read would need its own block. The kuznetsov assertion switches to the helper. It still compares "Newpass2024" with the stored password, read under the same lock, so nothing is loosened. The comment there, which explained the lock, moves to the helper's summary.

The other repeated piece is filling both new-password fields with one value and tapping confirm. The kuznetsov test does this in steps, with assertions on the rule images between the typing. I leave that test's sequence alone, because its point is the per-rule images. A separate helper types the same value into ePasswOP2 and ePasswOP3 and taps ConfirmButton. Like SignIn, it leaves waiting for the next page to the caller.

For card registration I capture the password inside the existing lock block, in a local declared before it. I assert that it is not null or empty, because the sign-in that follows must not pass an empty string by accident. The test then calls SignIn with "+79004445566" and that password, and waits for IsViAuthOneTimePassword. I stop there on purpose. A freshly registered person may have no AcceptedRulesTime, or may hit other first-sign-in states. What comes after the password change is not established for that user by anything the test already relies on. Forcing HomeView would assert more than I know.

For recovery the user is AppRun.Login. The other tests show this user signs in without two-factor and has the rules accepted by default, because only the rules test clears AcceptedRulesTime in its start hook. So the full path is safe. The test signs in with the stored temporary password, waits for the one-time form and replaces the password with "Restored2024". It then waits for HomeView with the same 10-second allowance the other sign-ins use. Last, it asserts that the stored password is "Restored2024". That value passes every rule the kuznetsov test spells out: twelve characters, an upper-case R, lower-case letters, digits and nothing else. So the rule images should not block confirm.

As for what changes: today the recovery test's last assertion only says OneTimePassword is true. Suppose the temporary password the server issues were never reachable from the login page, for example because it was stored but the app kept offering the ordinary sign-in. The test would still pass. With the new lines, signing in with that stored value must flip IsViAuthOneTimePassword, or Until fails. The stored password must then equal "Restored2024", where before the test never looked at it. For registration, the temporary password for "+79004445566" goes from unused to being the credential that opens the one-time form.

There are a few edge cases. SignIn retypes eLogin, so it does not matter that registration and recovery already filled that field. The recovery test re-waits for LoginView but then keeps using the original login instance, as it already does when checking eLogin. I rely on the same instance for the one-time form. The greeting page between sign-in and HomeView is covered by waiting for HomeView directly with the longer timeout, as the two-factor and one-time tests do. The offer alert seen in ProfileAfterSignIn may come up after HomeView. The recovery test ends at HomeView without answering it, the same way the plain password test ends.

I considered extending the phone-only registration test too. Nothing in it shows that the phone-only path stores a one-time password; it checks only the surname. Adding the one-time expectation there would be a guess, so it stays as it is.

What the tests should pin down, then, is this. The temporary password stored by the server is the working credential after registration and after recovery. It leads to the forced change rather than straight in. After recovery, the replaced password is what the server keeps. No existing check is dropped or weakened, and the only reshaped assertion keeps its value and its locking.

@@ -125,10 +125,8 @@
             await run.Tap(login.FindByName<Button>("ConfirmButton"));
 
             await run.WaitPage<HomeView>(TimeSpan.FromSeconds(10));
-            // Reads of run.Server.State are made under a lock on that object. The new password
-            // must be the one stored for the user.
-            lock (run.Server.State)
-                Assert.Equal("Newpass2024", run.Server.State.FindPerson("kuznetsov").Password);
+            // The new password must be the one stored for the user.
+            Assert.Equal("Newpass2024", StoredPassword(run, "kuznetsov"));
         }
 
         [Fact]
@@ -247,12 +245,20 @@
             // registration form closed, and the server stores the person with a one-time password.
             await run.Alert("Ваш логин: +79004445566");
             await run.Until(() => login.ViewModel.IsNotRegistration && login.FindByName<Entry>("eLogin").Text == "+79004445566");
+            string temporary;
             lock (run.Server.State)
             {
                 var person = run.Server.State.FindPerson("+79004445566");
                 Assert.Equal("Петров", person.Surname);
                 Assert.True(person.OneTimePassword);
+                temporary = person.Password;
             }
+            Assert.False(string.IsNullOrEmpty(temporary));
+
+            // Signing in with the temporary password must open the one-time password form rather
+            // than let the new client straight in.
+            await SignIn(run, login, "+79004445566", temporary);
+            await run.Until(() => login.ViewModel.IsViAuthOneTimePassword);
         }
 
         [Fact]
@@ -313,6 +319,14 @@
             Assert.Equal(AppRun.Login, login.FindByName<Entry>("eLogin").Text);
             lock (run.Server.State)
                 Assert.True(run.Server.State.FindPerson(AppRun.Login).OneTimePassword);
+
+            // The temporary password is taken from the server. It must lead to the one-time
+            // password form, and replacing it must sign in and leave the new password stored.
+            await SignIn(run, login, AppRun.Login, StoredPassword(run, AppRun.Login));
+            await run.Until(() => login.ViewModel.IsViAuthOneTimePassword);
+            await ReplaceOneTimePassword(run, login, "Restored2024");
+            await run.WaitPage<HomeView>(TimeSpan.FromSeconds(10));
+            Assert.Equal("Restored2024", StoredPassword(run, AppRun.Login));
         }
 
         [Fact]
@@ -357,6 +371,17 @@
             await run.WaitPage<InfoView>();
         }
 
+        /// <summary>
+        /// Types the same value into both new-password fields of the one-time password form and
+        /// taps confirm. Whatever page follows is left to the caller.
+        /// </summary>
+        private static async Task ReplaceOneTimePassword(AppRun run, LoginView login, string password)
+        {
+            await run.Type(login.FindByName<RoundedEntry>("ePasswOP2").EntryElement, password);
+            await run.Type(login.FindByName<RoundedEntry>("ePasswOP3").EntryElement, password);
+            await run.Tap(login.FindByName<Button>("ConfirmButton"));
+        }
+
         private static async Task<LoginView> LogOut(AppRun run, InfoView info)
         {
             // Logout is triggered by clicking the NavBar's image button through
@@ -380,6 +405,16 @@
         /// </summary>
         private static GalbelixSwitch SwitchBy(InfoView info, string label) =>
             ((Layout<View>)Find<Label>(info, l => l.Text == label).Parent).Children.OfType<GalbelixSwitch>().Single();
+
+        /// <summary>
+        /// Returns the password the server stores for the user. Reads of run.Server.State are made
+        /// under a lock on that object.
+        /// </summary>
+        private static string StoredPassword(AppRun run, string user)
+        {
+            lock (run.Server.State)
+                return run.Server.State.FindPerson(user).Password;
+        }
 
         private static List<T> All<T>(Element root) where T : Element
         {
